In the floatie for a ribbon combo or text box's miscellaneous settings, the link between the horizontal alignment list and the item's text alignment is spelled out three times: once when the current value is loaded, once when a choice is written back, and once in the order of the list entries. Nothing ties these together, so reordering or extending the list can silently store a different alignment from the one the user picked. Please make the correspondence live in one place. The entries, their order and texts, and the stored values should all stay as they are today.

The alignment setting goes through a position number in both directions. LoadValues reads the property, casts it to HorizontalAlignment and switches over it to set cbAlignment.SelectedIndex to 0, 1 or 2. The SelectedIndexChanged handler runs the opposite switch, turning 0 into Left, 1 into Right and everything else into Center. The numbers only mean something because the items in InitializeComponent are the strings "Left", "Right" and "Center" in exactly that order. That is one fact held in three places, and the comment in LoadValues has to remind the reader of the dependency.

The weakness shows as soon as the list changes. If someone moves "Center" into second position, the user picks the entry that reads Center, the handler sees index 1 and writes Right. Loading is wrong in the mirrored way: an item whose alignment is Right selects index 1, which now reads Center. Nothing fails at compile time or at run time. The default branch in the handler hides a further case, since any entry added at the end would be stored as Center.

The combo can hold arbitrary objects, so the simplest cure is to let its items be the HorizontalAlignment values themselves. Loading then assigns SelectedItem, and writing back passes SelectedItem to the descriptor, whose SetValue takes an object anyway. Both switches disappear and the item list becomes the only statement of what is offered and in which order. I considered a static array of alignments indexed by position, with Array.IndexOf for the load direction. It would merge the two switches, but the strings in InitializeComponent would still have to match the array by hand, so the fragile part would survive.

The visible text has to stay the same. The combo already has FormattingEnabled set to true, and an enum value with no special converter is formatted by its member name, so the three entries still read Left, Right and Center in the same order. They are not localized today either, as they are literal strings in the item list. I write the enum name in the list just as the cast in LoadValues does, so the boxed items and the loaded value are of the same type; the combo's lookup uses equality, and boxed enums of different types never compare equal.

Two concrete cases. For an item whose TextAlign is Right, the present switch sets SelectedIndex to 1; with the new assignment the combo looks up HorizontalAlignment.Right, finds it second in the list and also ends up at index 1. When the user picks the third entry, the present handler gets index 2, falls into the default branch and writes Center; the new one reads HorizontalAlignment.Center from SelectedItem and writes that same value.

The edges need some care. Today a value outside the three members matches no case and leaves the selection alone. Assigning SelectedItem a non-null object that is not in the list also leaves the selection alone, so that holds, and I keep the cast so the assigned value is never null. On the writing side, index -1 currently yields Center through the default branch. A drop-down list offers the user no way to clear the selection, so this is probably never reached, but a null SelectedItem falling back to Center preserves the result at the cost of one operator.

The _inUpdate check stays in front of the write, because assigning SelectedItem raises the same change event as assigning SelectedIndex and must not write the value back during loading. The two comments about index mapping become false, so they are replaced by ones describing the items, and the summary on InitializeComponent gains a remark that the alignment items matter to LoadValues. The floatie is created from a ribbon item and handed over to be attached to a popup; that constructor call needs nothing new.

A test should load an item with each of the three alignments and check the selected index and displayed text, then select each entry and check the alignment written to the item. It should also confirm that loading alone writes nothing. Checking the three display texts in order is worth doing explicitly, since they now come from formatting the enum instead of from literals.

@@ -84,20 +84,9 @@
 			//	Get propery value and associate it with UI settings.
 			//
 			this.numTextAreaWidth.Value = (int)_pDescriptorWidth.GetValue(this.comboItem);
-			// Left, Right and Center map to combo indexes 0, 1 and 2, matching the item order set
-			// in InitializeComponent; any other value leaves the selection as it was.
-			switch((HorizontalAlignment)_pDescriptorAlignment.GetValue(this.comboItem))
-			{
-				case HorizontalAlignment.Left:
-					cbAlignment.SelectedIndex = 0;
-					break;
-				case HorizontalAlignment.Right:
-					cbAlignment.SelectedIndex = 1;
-					break;
-				case HorizontalAlignment.Center:
-					cbAlignment.SelectedIndex = 2;
-					break;
-			}
+			// The combo items are HorizontalAlignment values; a value that is not among them
+			// leaves the selection as it was.
+			this.cbAlignment.SelectedItem = (HorizontalAlignment)_pDescriptorAlignment.GetValue(this.comboItem);
 
 			// NumericUpDown.Value throws for a value outside its range, so TextAreaWidth must lie
 			// within 2 to 10000 and MaxLength within 0 to 32767.
@@ -127,27 +116,10 @@
 
 		private void cbAlignment_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The selected item is the alignment itself; no selection gives Center.
 			if (!this._inUpdate)
-			{
-				HorizontalAlignment align;
-
-				// Indexes 0 and 1 give Left and Right; every other index, including -1 for no
-				// selection, gives Center.
-				switch(this.cbAlignment.SelectedIndex)
-				{
-					case 0:
-						align = HorizontalAlignment.Left;
-						break;
-					case 1:
-						align = HorizontalAlignment.Right;
-						break;
-					default:
-						align = HorizontalAlignment.Center;
-						break;
-				}
-
-				_pDescriptorAlignment.SetValue(this.comboItem, align );
-			}
+				_pDescriptorAlignment.SetValue(this.comboItem,
+					this.cbAlignment.SelectedItem ?? HorizontalAlignment.Center);
 		}
 
 		private void numMaxLength_ValueChanged(object sender, System.EventArgs e)
@@ -185,7 +157,7 @@
 
 		/// <summary>
 		/// Lays out one group box holding all the setting controls; the spinner ranges set here
-		/// bound the values LoadValues can show.
+		/// bound the values LoadValues can show, and the alignment items are the values it selects by.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -292,9 +264,9 @@
 			this.cbAlignment.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbAlignment.FormattingEnabled = true;
 			this.cbAlignment.Items.AddRange(new object[] {
-            "Left",
-            "Right",
-            "Center"});
+            HorizontalAlignment.Left,
+            HorizontalAlignment.Right,
+            HorizontalAlignment.Center});
 			this.cbAlignment.Location = new System.Drawing.Point(150, 33);
 			this.cbAlignment.Name = "cbAlignment";
 			this.cbAlignment.Size = new System.Drawing.Size(121, 21);
